An OM2 segment longer than its ten defined fields loses everything past field 10. The twenty AdditionalValue properties are documented as the way to get at that overflow from historic data, yet parsing never fills them and the segment text never includes them. Extra fields 11 to 30 should land in AdditionalValue1 to AdditionalValue20 in order, as received, and be written back in the same positions. The "Data is being LOST" message should appear only when there are fields beyond 30. Segments without extra text must be written exactly as today.

The class already says what the AdditionalValue properties are for. Their remarks state that historic data is suspected of being longer than the spec and that these properties are the way to get the overflow. The class summary then says that neither method touches them. So the place for the extra text exists and is part of the data contract, but nothing puts anything in it, and a caller reading AdditionalValue1 after a parse finds it unset however long the segment was.

The loss starts in ConsumeTextSegment. The line is split on the field separator, and the last index read is 10, for MinimumMeaningfulIncrements. When the split gives more than eleven entries, the method sets a message saying that data is being lost, and that message is accurate, because entries from index 11 onwards are simply ignored. GetER7 has the matching gap: its list holds the segment name and ten fields and nothing more.

A concrete input makes this plain. Take OM2, field 1 set to 1, fields 2 to 10 empty, field 11 set to x and field 12 set to y, with a pipe separator. That splits into 13 entries. Today 13 is greater than 11, so the message is set, and x and y go nowhere. Writing the object back gives OM2|1 followed by nine pipes, which is the eleven-entry form with both extra values gone. Reading a message and sending it on therefore shortens the segment.

With the new behaviour the same line sets no message. AdditionalValue1 becomes x and AdditionalValue2 becomes y, while the other eighteen are null. GetER7 adds those two after field 10, so the output has 13 entries again, with x at index 11 and y at index 12. The values sit where they came from, which is what anyone relaying historic data needs.

The upper bound follows from the properties. There are twenty of them, so they cover indexes 11 to 30, and a line with 31 entries counting the name fits exactly. The length check becomes a test for more than LastPosition + 1 entries, that is, more than 31. At 31 entries nothing is dropped and nothing is reported. At 32 entries the one at index 31 has no home, so the existing message is set with its wording unchanged, and it is still true. Leaving the check at eleven would claim a loss that no longer happens.

I consider reading the overflow through ParseTextAtPositionIntoData with typeof(string), as field 5 is read. I decide against it. The overflow has no declared type, and the helper probably does more than copy text, such as handling escapes or recording errors against a label. The output side adds plain strings unformatted, as it does for SIConversionFactor, so any change made on reading would not be undone on writing. Copying the split entry as it stands and adding it back as it stands keeps the two sides symmetrical. The price is that an escape sequence in the overflow stays visible in the property, which seems right for data whose meaning is unknown.

Taking the entry directly means taking care of absent indexes here. A small function returns the text at a position, or null when the array is null or too short. The null test matters because the branch for missing data sets its message and then lets the parse continue. The comment in that branch says every field read is left to the helper, which stops being the whole truth, so it has to mention the additional values too.

All twenty properties are assigned on every parse, including those with no entry. If the same object consumes a long line and then a short one, the second call has to clear what the first stored. Otherwise the overflow of one segment would leak into the output of another, which is worse than losing it. Null for an absent entry also matches what a fresh object holds.

On the writing side the important question is when to stop. Always adding twenty entries would put twenty more separators on every OM2 segment, and that would change the text for callers such as MF_NUMERIC_OBSERVATION and MF_TEST_CALC_DETAIL, which take the result of GetER7 straight into their own output. So additional values are added only up to the last one that holds text. When none does, the list stays at eleven entries and the result is the same as now.

I treat an empty string like null in that test. A form or a deserialised object can easily hold empty strings in all twenty properties, and those should not lengthen the segment. The consequence is that separators trailing after the last real extra value are not reproduced: a line with x at index 11 and an empty entry at index 12 is written back ending at x. No text is lost, and it keeps the rule easy to state.

Gaps are different from trailing blanks. If a caller sets only AdditionalValue3 to z, the writer has to add two blank entries first so that z lands at index 13. Counting to the last value with text and then adding every value up to that count does this, and string.Join turns null into an empty field just as it already does for SIConversionFactor. Skipping blanks inside the run would move z to index 11 and corrupt its position.

One visible consequence needs to be accepted. A caller that fills an AdditionalValue property by hand today sees it ignored by GetER7, and from now on it is written. That is the wanted outcome, but it is a change for anyone who parked notes there. A value containing the field separator would also split into two fields, the same exposure SIConversionFactor has, so I leave both alike.

The HL7Field attributes on the additional values give position 1, which is plainly not where the values live. I leave them alone. Neither method reads them, and whatever inspects them elsewhere probably treats them the same way across many segments, so moving them needs its own check. Instead, comments at the first and last of the properties say which entry each holds, so that nobody takes the 1 at face value.

Tests should pin down the 13-entry line above in both directions, a plain line that still writes eleven entries, the boundary pair of 31 and 32 entries with and without the message, the gap case with only AdditionalValue3 set, and the reuse of one object for a long line and then a short one. It also remains to be checked that line endings are stripped before the text arrives, since a raw last entry would keep one.

@@ -13,12 +13,21 @@
 {
 	/// <summary>
 	/// One OM2 segment. Properties map to field positions through HL7Field attributes per version,
-	/// and PropertyClassification sets display order. Only fields 1 to 10 are read and written by
-	/// the two methods below; the AdditionalValue properties are not touched by either.
+	/// and PropertyClassification sets display order. Fields 1 to 10 are the defined ones. Any
+	/// fields after them, up to field 30, are kept as plain text in the AdditionalValue properties:
+	/// field 11 in AdditionalValue1, field 12 in AdditionalValue2, and so on to field 30 in
+	/// AdditionalValue20. Both methods below follow that order.
 	/// </summary>
 	[DataContract]
 	public class OM2 : AbstractSegment
 	{
+        /// <summary>
+        /// The last field position that has a property to hold it, which is AdditionalValue20.
+        /// The segment name sits at index 0 of a split line, so a line that fits completely has
+        /// at most one entry more than this.
+        /// </summary>
+        private const int LastPosition = 30;
+
         #region Properties
 
         /// <summary>
@@ -187,6 +196,9 @@
         /// For backwards compatability only. Historic Data is suspected of being longer than the spec, so this is the way we can get the overflow.
         /// </remarks>
         [DataMember]
+        // First of the twenty additional values. It holds the entry at index 11 of the split line.
+        // ConsumeTextSegment and GetER7 go by that order and not by the position in the HL7Field
+        // attributes, which is 1 for all of the additional values.
         [PropertyClassification("AdditionalValue1", 11)]
         [HL7Field(HL7Version.v23, 1, HL7Repeat.False, HL7Required.False)]
         [HL7Field(HL7Version.v231, 1, HL7Repeat.False, HL7Required.False)]
@@ -453,6 +465,8 @@
         /// For backwards compatability only. Historic Data is suspected of being longer than the spec, so this is the way we can get the overflow.
         /// </remarks>
         [DataMember]
+        // Last of the additional values. It holds the entry at index 30, and text after that
+        // index has no property to go to. See LastPosition.
         [PropertyClassification("AdditionalValue20", 30)]
         [HL7Field(HL7Version.v23, 1, HL7Repeat.False, HL7Required.False)]
         [HL7Field(HL7Version.v231, 1, HL7Repeat.False, HL7Required.False)]
@@ -466,9 +480,11 @@
         #endregion
 
         /// <summary>
-        /// Fills fields 1 to 10 from one segment line. Position 0 of the split holds the segment
-        /// name, so field N is read from index N. Parsing carries on even after an error message is
-        /// set, so a partial segment still yields whatever fields are present.
+        /// Fills fields 1 to 10 and the additional values from one segment line. Position 0 of the
+        /// split holds the segment name, so field N is read from index N. Parsing carries on even
+        /// after an error message is set, so a partial segment still yields whatever fields are
+        /// present. Additional values that the line does not have are set to null, so nothing is
+        /// left over from an earlier call on the same object.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -480,16 +496,17 @@
 			// and the else-if means at most one of the two messages is set per call.
 			if(data == null || data.Length == 0)
 			{
-				// The segment is still parsed after this point. Every field read below is left to
-				// the helper to handle when its index is absent.
+				// The segment is still parsed after this point. Fields 1 to 10 are left to the
+				// helper to handle when their index is absent, and the additional values become
+				// null in that case.
 				parserErrors = new string[] { "OM2 segment data missing." };
 			}
-            else if (data.Length > 11)
+            else if (data.Length > LastPosition + 1)
             {
-                // This fires when the split gives more than eleven entries, counting the segment name
-                // at index 0. For example, "OM2|a|b" splits into 3 entries and passes, while a
-                // line with twelve or more entries gets this message. Entries beyond index 10 are
-                // never read, so their text is dropped.
+                // This fires when the split gives more than 31 entries, counting the segment name
+                // at index 0. For example, "OM2|a|b" splits into 3 entries and passes, and so does
+                // a line with 12 entries, because its last one is kept in AdditionalValue1. Entries
+                // beyond index 30 are never read, so their text is dropped.
                 parserErrors = new string[] { "Data is being LOST: OM2 has too much data." };
             }
 
@@ -515,19 +532,65 @@
 			this.AbsoluteRangeForOrdinalAndContinuousObservations = (RFR)ParseTextAtPositionIntoData(data, 8, options, typeof(RFR), "OM2.8");
 			// Field 9 repeats in every listed version, so it is read as an array.
 			this.DeltaCheckCriteria = ParseTextAtPositionIntoDataArray<DLT>(data, 9, options, "OM2.9");
-			// Index 10 is the last position read. Any further entries were reported by the length
-			// check above but are not stored.
+			// Index 10 is the last defined field. Whatever follows it is overflow.
 			this.MinimumMeaningfulIncrements = (NM)ParseTextAtPositionIntoData(data, 10, options, typeof(NM), "OM2.10");
+
+			ReadAdditionalValues(data);
 		}
 
 		/// <summary>
-		/// Builds the segment text in field order: the name, then fields 1 to 10. Changing the
+		/// Copies the entries at index 11 to 30 into the additional values. The overflow has no
+		/// declared data type, so the text is stored as it came, without the parsing helper.
+		/// GetER7 writes it back the same way.
+		/// </summary>
+		private void ReadAdditionalValues(string[] data)
+		{
+			// Every property is assigned on each call, also when the line is too short to reach it.
+			this.AdditionalValue1 = GetRawTextAtPosition(data, 11);
+			this.AdditionalValue2 = GetRawTextAtPosition(data, 12);
+			this.AdditionalValue3 = GetRawTextAtPosition(data, 13);
+			this.AdditionalValue4 = GetRawTextAtPosition(data, 14);
+			this.AdditionalValue5 = GetRawTextAtPosition(data, 15);
+			this.AdditionalValue6 = GetRawTextAtPosition(data, 16);
+			this.AdditionalValue7 = GetRawTextAtPosition(data, 17);
+			this.AdditionalValue8 = GetRawTextAtPosition(data, 18);
+			this.AdditionalValue9 = GetRawTextAtPosition(data, 19);
+			this.AdditionalValue10 = GetRawTextAtPosition(data, 20);
+			this.AdditionalValue11 = GetRawTextAtPosition(data, 21);
+			this.AdditionalValue12 = GetRawTextAtPosition(data, 22);
+			this.AdditionalValue13 = GetRawTextAtPosition(data, 23);
+			this.AdditionalValue14 = GetRawTextAtPosition(data, 24);
+			this.AdditionalValue15 = GetRawTextAtPosition(data, 25);
+			this.AdditionalValue16 = GetRawTextAtPosition(data, 26);
+			this.AdditionalValue17 = GetRawTextAtPosition(data, 27);
+			this.AdditionalValue18 = GetRawTextAtPosition(data, 28);
+			this.AdditionalValue19 = GetRawTextAtPosition(data, 29);
+			this.AdditionalValue20 = GetRawTextAtPosition(data, LastPosition);
+		}
+
+		/// <summary>
+		/// Returns the entry at the given index unchanged, or null when the line has no such entry.
+		/// </summary>
+		private static string GetRawTextAtPosition(string[] data, int position)
+		{
+			if (data == null || position >= data.Length)
+			{
+				return null;
+			}
+
+			return data[position];
+		}
+
+		/// <summary>
+		/// Builds the segment text in field order: the name, then fields 1 to 10, then the
+		/// additional values up to the last one that holds text. Changing the
 		/// order of the Add calls shifts every later field to the wrong position.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
-			// The list always holds 11 entries, the name plus ten fields. Empty fields are not
-			// trimmed, so trailing separators stay in the output.
+			// The list holds at least 11 entries, the name plus ten fields. Empty fields among
+			// those ten are not trimmed, so trailing separators stay in the output. Additional
+			// values make the list longer only when at least one of them holds text.
 			List<string> formattedData = new List<string>();
             // The segment name goes first, at index 0, which matches where ConsumeTextSegment
             // expects it.
@@ -547,11 +610,78 @@
 			formattedData.Add(GetER7TextForSegmentPart(this.AbsoluteRangeForOrdinalAndContinuousObservations, options));
 			formattedData.Add(GetER7TextForSegmentArrayPart(this.DeltaCheckCriteria, options));
 			formattedData.Add(GetER7TextForSegmentPart(this.MinimumMeaningfulIncrements, options));
+			// The overflow comes last, so the first additional value lands at index 11 again.
+			AddAdditionalValues(formattedData);
 
 			// The fields are joined with the same configured separator used when parsing. For
 			// example, with only field 1 set to "1" and a pipe separator, the result is "OM2|1"
-			// followed by nine more pipes.
+			// followed by nine more pipes. With AdditionalValue1 set to "x" as well, it is "OM2|1"
+			// followed by ten pipes and then "x".
 			return string.Join(options.FieldSep.ToString(), formattedData.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the additional values to the segment, from the first up to the last one that holds
+		/// text. Blank values before that one are added too, because leaving them out would move
+		/// the later ones to the wrong position. Blank values after it are not written.
+		/// </summary>
+		private void AddAdditionalValues(List<string> formattedData)
+		{
+			string[] values = GetAdditionalValues();
+			int count = CountUpToLastText(values);
+
+			// The text is added as it is stored, like SIConversionFactor. A null value in between
+			// comes out of string.Join as an empty field.
+			for (int i = 0; i < count; i++)
+			{
+				formattedData.Add(values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many leading values are needed to include the last one that holds text, or
+		/// 0 when all of them are null or empty.
+		/// </summary>
+		private static int CountUpToLastText(string[] values)
+		{
+			int count = values.Length;
+			while (count > 0 && string.IsNullOrEmpty(values[count - 1]))
+			{
+				count--;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Lists the additional values in field order, 11 to 30. Keep this order matched to the
+		/// indexes used in ReadAdditionalValues.
+		/// </summary>
+		private string[] GetAdditionalValues()
+		{
+			return new string[]
+			{
+				this.AdditionalValue1,
+				this.AdditionalValue2,
+				this.AdditionalValue3,
+				this.AdditionalValue4,
+				this.AdditionalValue5,
+				this.AdditionalValue6,
+				this.AdditionalValue7,
+				this.AdditionalValue8,
+				this.AdditionalValue9,
+				this.AdditionalValue10,
+				this.AdditionalValue11,
+				this.AdditionalValue12,
+				this.AdditionalValue13,
+				this.AdditionalValue14,
+				this.AdditionalValue15,
+				this.AdditionalValue16,
+				this.AdditionalValue17,
+				this.AdditionalValue18,
+				this.AdditionalValue19,
+				this.AdditionalValue20
+			};
 		}
 	}
 }
